Files are put in place from the sync cache on trust. If a cached file has been truncated or altered since it was stored, it is copied over the user's file and the record is marked downloaded. Callers should be able to ask for the cached file to be checked against the record's size and checksum first. When requesting a file, a bad cached copy should be thrown away and downloaded again; if it cannot be checked or removed, nothing should happen. A direct copy should fail with a message and leave the destination alone. Existing calls must behave as now.

RequestFile asks FileExistsInCache for a path, passing the record's SHA1Checksum and FileSize, and the only thing it then looks at is whether that path is empty. Any non-empty path goes straight to CopyFromSourceFilePath. By its own summary, a cache hit copies the file into place and marks the record downloaded. At no point in this flow is the content of the cached file compared with what the record expects.

CopyFromSourceFilePath is equally trusting. Its one condition on the source is crio.File.Exists, after which it starts preparing the destination folder. The summary lists two ways to get Success false: a missing source, or a step that throws. A source that exists, reads cleanly and holds the wrong bytes is neither, so it counts as a success.

The lookup is keyed by checksum and size, so one could argue that the check has already happened. I still have to confirm what FileExistsInCache does, but it most likely finds an entry by its key and does not hash the content on each call. A file damaged after it was stored would then still be found under its old checksum. The consequence is worse than one bad file: the record claims a checksum the disk does not have, and a later local check could probably mistake the damage for a user's edit.

Take a record with FileSize 1000 and checksum A1, and a cached file cut down to 400 bytes. Assuming the lookup still returns its path, today the path is not empty, so the 400 bytes are copied and the record is marked downloaded. With the check requested, the length 400 differs from 1000, the cached file is deleted, and the request continues as a cache miss, which asks the cache for a download entry.

The second example is a cached file of exactly 1000 bytes whose content hashes to B2. Today it is copied like any other hit. With the check, the sizes agree, so the hash is computed, B2 differs from A1, and the outcome is the same as for the short file. If the hash is A1, the copy runs exactly as it does now. Comparing the length first means the truncated case never pays for hashing.

I make this an opt-in trailing parameter on both methods, defaulting to false. Hashing every cached file means reading it in full once more, and a first sync with many large files would feel that. The callers I know of pass their arguments by position and stop at the current last parameter, so they keep compiling and keep today's behaviour. Whoever wants the safer path can choose it, call by call.

I considered checking the temporary copy instead of the source. That would also catch a fault introduced by the copy itself, but it would mean cleaning up the temporary file and reordering the work around the destination for everyone. Checking the source first is simpler: a refusal happens before the destination folder is even looked at, so whatever file the user already has stays where it is. A copy that breaks halfway most likely throws, and the summary already covers that case.

The two entry points need different responses to a mismatch. CopyFromSourceFilePath receives a path from its caller and cannot assume it may delete it, so it only reports Success false with a message naming the source. RequestFile obtained the path from the cache itself and knows how to ask for a new download, so it can discard the bad file. Leaving the file there would make the next request find the same damaged copy and refuse it again, with no way forward.

RequestFile therefore does its own check and does not pass the option down to the copy. If it relied on the copy's result, it could not tell a mismatch from a locked destination or a full disk, because both come back as Success false, and deleting a good cached file over a locked destination would be wrong. It also avoids hashing twice. The comparison itself lives in one private helper, so both methods apply the same rule.

Reading or deleting the cached file can throw, for instance when another process holds it open. In CopyFromSourceFilePath the check sits inside the existing try, so such an exception becomes an error message like any other. RequestFile has no such cover at that point, so I catch the exception there, log it and return the empty result. The record is not marked downloaded, and no download is queued while the bad file may still occupy its place in the cache.

One thing outside these methods needs confirming: that CreateCachedFileToDownload creates a usable entry when the cache has held this checksum before and its file has just been removed. It probably does, since that resembles a cache whose file was deleted by hand, but if it keeps a stored row marked as complete, that row might need resetting. The option being off by default limits the exposure until that is settled.

Tests should pin a matching file, a short file and a same-length file with a different hash, each with the option on and off. With it off, all three are copied. With it on, the latter two must leave the destination untouched; RequestFile must also remove the cached file and, when delaySaving is set and the cache returns an entry, hand that entry back in FastUpdates. One further case makes the delete throw and expects an empty result with no exception. For the direct copy, the test should check that the message is set and that the source file still exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps IFileSyncFile records and the files on disk in step during sync, through an ICRIO
  * file-system abstraction and a FileSyncCache keyed by SHA1 checksum and size. RequestFile fills a
- * file from the cache via CopyFromSourceFilePath, or queues a cached-file download.
+ * file from the cache via CopyFromSourceFilePath, or queues a cached-file download. Both can be
+ * asked to check the source file against the record's size and checksum before it is used.
  * CreateOrDeleteDirectory mirrors directory records on disk. CheckIfChanged and
  * CreateFromFileFoundOnDisk turn local edits and newly found local files into record updates and
  * cache entries, while RemoveFromDisk and DeleteFileSyncFile clear records. When delaySaving is
@@ -34,9 +35,12 @@
         /// Copies sourceFilePath to the record's FilePath by writing a .crtemp file and then moving
         /// it, so the destination name appears only once the copy is complete. Returns Success
         /// false with no message if the source is missing, and Success false with the exception
-        /// text if any step throws.
-        /// </summary>
-        public async Task<CopyFromSourceFilePathResult> CopyFromSourceFilePath(IFileSyncFile fileSyncFile, FilePathApp sourceFilePath, ICRIO crio, CRFileSyncClientOptions fileSyncClientOptions, string traceData)
+        /// text if any step throws. With verifySource, a source whose size or SHA1 differs from the
+        /// record also gives Success false, with a message, and neither the source nor the
+        /// destination is touched.
+        /// </summary>
+        public async Task<CopyFromSourceFilePathResult> CopyFromSourceFilePath(IFileSyncFile fileSyncFile, FilePathApp sourceFilePath, ICRIO crio, CRFileSyncClientOptions fileSyncClientOptions, string traceData,
+            bool verifySource = false)
         {
             CopyFromSourceFilePathResult retval = new CopyFromSourceFilePathResult();
 
@@ -44,6 +48,15 @@
             {
                 if (crio.File.Exists(sourceFilePath))
                 {
+                    // Checked before any work on the destination, so a bad source cannot cost the
+                    // user the file that is already there.
+                    if (verifySource && !SourceMatchesRecord(fileSyncFile, sourceFilePath, crio))
+                    {
+                        retval.ErrorMessage = string.Format("CopyFromSourceFilePath - source file {0} does not match the size and checksum of the record", sourceFilePath);
+                        retval.Success = false;
+                        return retval;
+                    }
+
                     // Creates the destination folder first so that the copy has somewhere to land.
                     FilePathApp directory = crio.Path.GetDirectoryName(fileSyncFile.FilePath);
 
@@ -117,9 +130,12 @@
 		/// Does nothing for a record with an empty checksum. On a cache hit, it copies the file
 		/// into place, updates the cache counters and marks the record downloaded, saving it unless
 		/// delaySaving is set. On a miss, it asks the cache to create a download entry; with
-		/// delaySaving that entry is returned in FastUpdates for the caller to save.
+		/// delaySaving that entry is returned in FastUpdates for the caller to save. With
+		/// verifyCachedFile, a cached file whose size or SHA1 differs from the record is deleted
+		/// and handled as a miss; if it cannot be checked or deleted, the result is empty.
 		/// </summary>
-		public async Task<CreateDirectoryOrRequestFileResult> RequestFile(IFileSyncFile fileSyncFile, FileSyncCache fileSyncCache, bool delaySaving, ICRIO crio, CRFileSyncClientOptions fileSyncClientOptions, FileSyncStatusStruct fileSyncStatus)
+		public async Task<CreateDirectoryOrRequestFileResult> RequestFile(IFileSyncFile fileSyncFile, FileSyncCache fileSyncCache, bool delaySaving, ICRIO crio, CRFileSyncClientOptions fileSyncClientOptions, FileSyncStatusStruct fileSyncStatus,
+			bool verifyCachedFile = false)
 		{
 
             CreateDirectoryOrRequestFileResult retval = new CreateDirectoryOrRequestFileResult();
@@ -132,7 +148,30 @@
 			FilePathApp sourceFilePath = fileSyncCache.FileExistsInCache(fileSyncFile.SHA1Checksum, fileSyncFile.FileSize, fileSyncFile.SHA1Checksum);
 
 			// An empty path means the cache holds no copy matching this checksum and size.
-			if (sourceFilePath.ToString() != "")
+			bool copyFromCache = sourceFilePath.ToString() != "";
+
+			if (copyFromCache && verifyCachedFile)
+			{
+				try
+				{
+					if (!SourceMatchesRecord(fileSyncFile, sourceFilePath, crio))
+					{
+						// The bad file has to go, or the next request would find it again.
+						crio.File.Delete(sourceFilePath);
+						copyFromCache = false;
+						bzp?.LogWarning( string.Format("IFileSyncFile_Manager RequestFile - Discarded cached file {0}, it does not match the record", sourceFilePath) );
+					}
+				}
+				catch (Exception ex)
+				{
+					// Nothing is queued while a bad file may still be in the cache; the record
+					// stays as it was.
+					bzp?.LogDebug( string.Format("IFileSyncFile_Manager RequestFile - Failed to verify or discard cached file {0}: {1}", sourceFilePath, ex.Message) );
+					return retval;
+				}
+			}
+
+			if (copyFromCache)
             {
                 CopyFromSourceFilePathResult copyval = await CopyFromSourceFilePath(fileSyncFile, sourceFilePath, crio, fileSyncClientOptions, "td3").ConfigureAwait(false);
 
@@ -169,6 +208,22 @@
 
             return retval;
         }
+        /// <summary>
+        /// Says whether a source file has the size and SHA1 checksum stored in the record. The size
+        /// is compared first, so a truncated file is refused without being hashed.
+        /// </summary>
+        private static bool SourceMatchesRecord(IFileSyncFile fileSyncFile, FilePathApp sourceFilePath, ICRIO crio)
+        {
+            ICRFileInfo info = crio.File.GetFileInfo(sourceFilePath);
+
+            if (fileSyncFile.FileSize != info.Length)
+            {
+                return false;
+            }
+
+            return fileSyncFile.SHA1Checksum == info.ComputeSHA1Checksum();
+        }
+
         /// <summary>
         /// Acts only on directory records. A deleted record removes its directory if it exists, and
         /// a live record creates its directory when missing. A live record whose directory already
